A destructible object looks untouched until the hit that kills it, then jumps straight to its destroyed replacement. Players cannot tell a nearly dead building from a fresh one. Level designers should be able to set up, per object in the inspector, any number of intermediate damage looks such as smoke or fire, each tied to a remaining health percent. The look must follow health down and back up, including silent restores and revives, and must vanish when the wreck appears. Objects with nothing set up, and all reports sent upward, must behave as they do now.

The component keeps a running damage total in `hits` and compares it with `hitsToDeath`. At the end of `ProcessHealth` only two things can change what the player sees: `revive` leads to `UnRekt`, and `die` leads to `GetRekt`. Everything between full health and death is invisible. The remaining percent is computed there, but only as an argument to the `BuildingDamage` message, and only when reporting is on.

Take an object with `hitsToDeath` 10. At a total of 3 the message carries 70, at 8 it carries 20, and in both cases the object on screen is the same intact one. At 10 it is swapped for `ubit`. So a player who has done most of the work gets no sign of it from the object itself, and a defender cannot see that something is about to fall.

What I want is a list of stages in the inspector. Each has a health percent and an object to show once remaining health is at or below that percent. With stages at 60 and 25 on the same object, a total of 3 gives 70 percent and shows nothing, a total of 5 gives 50 and shows the first stage, and a total of 8 gives 20 and shows the second. At 20 percent both stages qualify, so the rule has to pick the lowest qualifying percent. I search for it instead of relying on array order, because a designer who appends a stage later should not have to sort the list.

I considered building this on the receiver of `BuildingDamage`, since the percent already goes there. That would miss too much: the message is skipped when `noreport` is set and when `report` is off. An object that no capture point has taken charge of would never show damage, and a silent health restore would leave the wrong look on screen. The component that owns `hits` is the one place that knows about every change, so the stage choice belongs here, outside the reporting block.

The other option is to treat a stage like `ubit` and swap the whole object for it. That does not work well, because the swap deactivates this very game object, and a living object still has to receive particle hits and collisions. The stages are therefore shown on top of the living object. That suits smoke, fire and debris, and it leaves the existing swap alone.

The percent formula should exist once. I move `100-(int)(100f*hits/hitsToDeath)` into `GetHealthPercent` and use it both for the message and for choosing a stage, so the number a capture point receives and the look on the object cannot drift apart. The expression and its `int` type stay exactly the same, so the message carries the same value as today. The truncation also works in my favour: it rounds remaining health up to a whole percent, so for whole-number thresholds the comparison gives the same answer as the exact fraction would. A total of 4.05 out of 10 is 59.5 percent, becomes 60, and correctly shows a stage set at 60.

Thresholds are limited to the range 1 to 99 in the inspector. A stage at 100 would be visible on an undamaged object, which defeats the purpose, and a stage at 0 describes an object that is already dead and has its own replacement.

Death needs care because of timing. `GetRekt` goes through `WaitThenSetAliveTo`, which yields for a frame before activating `ubit`. If the stage were hidden as soon as the total reached `hitsToDeath`, the object would look intact for that frame, right at its death. So `ProcessHealth` refreshes the stage only while `IsAlive()` holds, and the coroutine hides it at the moment it shows `ubit`. Doing it there also covers any other death that goes through the same coroutine, without each path having to remember the stages. It matters for stage objects that are not children of this one, since deactivating this object would not hide them.

The coroutine passes a view only when `alive` is true, and otherwise passes null. I tie it to `alive` and not to the current total on purpose: whatever the swap puts on screen, the stage should match it. If a revive lands in the frame the coroutine is waiting through, the pending swap still goes ahead, as it does today. That is a separate question which I leave alone, but at least no smoke is left hanging over the wreck because of it.

Reviving needs no special case. After `UnRekt` has brought the object back, the refresh runs in the same call from the new total. A total of 0 gives 100 percent and hides every stage. A dead object brought back to a total of 6 out of 10 comes back at 40 percent with the 60 stage already showing, where today it would come back looking brand new.

`Start` has to refresh as well, for two reasons. Designers will probably leave a stage object active in the scene after positioning it, and it must not be smoking on a healthy building. Also, `ApplyArmorProfile` can replace `hitsToDeath`, so the refresh has to come after it to use the right maximum. `CapturePoint` also assigns `hitsToDeath` directly and calls `RestoreHealthTo`. The assignment alone does not redraw anything; the stage catches up at the next health change. For an undamaged object that makes no difference, since a total of 0 is full health against any positive maximum.

Since a stage can be shown, hidden and shown again across revives, its effects have to survive that. Before activating a view I run `DisableAutodestructRecursively` on it, so a legacy effect that burns out does not destroy its own object, and `RefreshEffectsRecursively`, so particles left from the last time do not reappear. This happens only when a view goes from hidden to shown. A hit that leaves the object in the same stage finds `activeSelf` already correct and does not restart the smoke.

Two set-up details are worth handling. An array slot with no object assigned is skipped when switching, and if it is the chosen stage, nothing is shown for that range. Views are compared by object and not by stage, so two stages may share one view without the second entry turning off what the first has just turned on. With an empty array both loops do nothing, so existing objects look and report exactly as before.

A test should use an object with `hitsToDeath` 10 and stages at 25 and 60, listed in that order, and step the total through 3, 5 and 8, expecting no view, the 60 view and the 25 view. It should repeat the step to 5 with reporting off, go past 10 and check that the view stays until `ubit` is active and is hidden from then on, then revive to full health and to 40 percent. One more case should start with a view active in the scene and expect it hidden after `Start`. The values sent with `BuildingDamage` should be pinned at 70 and 20 for totals of 3 and 8.

@@ -4,7 +4,8 @@
  * calls all produce a new hits total that goes to ProcessHealth. ProcessHealth detects crossing
  * the threshold, reports death or remaining health upward once a capture point has enabled
  * reporting, and then calls GetRekt or UnRekt. On armored objects, damage is scaled by 0, 0.33 or
- * 1 depending on which armor face points toward the source.
+ * 1 depending on which armor face points toward the source. While the object lives, the damage
+ * stage that matches its remaining health, if one is set up, is shown on top of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,30 @@
 	public int hitsToDeath = 10;
 
 	/// <summary>
+	/// An intermediate look, such as smoke or fire, for a damaged object that is still alive.
+	/// </summary>
+	[System.Serializable]
+	[SkipRename]
+	public class DamageStage
+	{
+		[SkipRename]
+		[Header("Показывать при здоровье не выше (%)")]
+		[Range(1, 99)]
+		public int healthPercent = 50;
+		[SkipRename]
+		[Header("Объект стадии")]
+		public GameObject view;
+	}
+
+	/// <summary>
+	/// Optional, in any order. A view is shown on top of the living object, so it must be neither
+	/// this object nor ubit.
+	/// </summary>
+	[SkipRename]
+	[Header("Стадии повреждений")]
+	public DamageStage[] damageStages = new DamageStage[0];
+
+	/// <summary>
 	/// Set only by CapturePointInCharge. Until then ProcessHealth sends no messages, and
 	/// ShouldShowHitMarker depends on armor alone.
 	/// </summary>
@@ -62,6 +87,10 @@
 	void Start ()
 	{
 		if (hasArmor) ApplyArmorProfile();
+
+		// Runs after the profile, which can replace hitsToDeath. It also hides views that were
+		// left active in the scene.
+		RefreshDamageStage();
 	}
 
 	void ApplyArmorProfile()
@@ -341,13 +370,17 @@
 					PhotonStarter.Ref.SendBuildingDead(transform.position);
 			}
 			else
-				SendMessageUpwards("BuildingDamage", 100-(int)(100f*hits/hitsToDeath), SendMessageOptions.DontRequireReceiver);
+				SendMessageUpwards("BuildingDamage", GetHealthPercent(), SendMessageOptions.DontRequireReceiver);
 		}
 
 		if (revive)
 		{
 			UnRekt();
 		}
+
+		// A dead object keeps its last stage until WaitThenSetAliveTo shows ubit, so it does not
+		// look intact for the frame in between.
+		if (IsAlive()) RefreshDamageStage();
 
 		if (die)
 		{
@@ -404,7 +437,69 @@
 	{
 		yield return null;
 		ubit.SetActive(!alive);
+		// Views may live outside this object, so they are hidden explicitly with the swap.
+		ShowDamageView(alive ? FindDamageView() : null);
 		gameObject.SetActive(alive);
+	}
+
+	/// <summary>
+	/// Remaining health as a whole percent, with fractions rounded up. For example, hits 3 of 10
+	/// gives 70.
+	/// </summary>
+	int GetHealthPercent()
+	{
+		return 100-(int)(100f*hits/hitsToDeath);
+	}
+
+	void RefreshDamageStage()
+	{
+		ShowDamageView(IsAlive() ? FindDamageView() : null);
+	}
+
+	/// <summary>
+	/// Returns the view for the current health, or null when no stage applies.
+	/// </summary>
+	GameObject FindDamageView()
+	{
+		// Several stages can match at once; the one with the lowest percent wins. For example,
+		// with stages 60 and 25, health 20 uses stage 25 and health 50 uses stage 60.
+		int health = GetHealthPercent();
+		DamageStage found = null;
+		foreach (DamageStage stage in damageStages)
+		{
+			if (health > stage.healthPercent) continue;
+
+			if (found == null || stage.healthPercent < found.healthPercent)
+				found = stage;
+		}
+
+		return found == null ? null : found.view;
+	}
+
+	/// <summary>
+	/// Shows the given view and hides those of all other stages; null hides them all.
+	/// </summary>
+	void ShowDamageView(GameObject view)
+	{
+		foreach (DamageStage stage in damageStages)
+		{
+			if (stage.view == null) continue;
+
+			// Compared by view, not by stage, so that stages may share one view. A view already in
+			// the right state is left alone and its effects keep playing.
+			bool show = stage.view == view;
+			if (stage.view.activeSelf == show) continue;
+
+			if (show)
+			{
+				// The view can be shown again after a revive, so its effects must not destroy
+				// themselves or bring back old particles.
+				DisableAutodestructRecursively(stage.view.transform);
+				RefreshEffectsRecursively(stage.view.transform);
+			}
+
+			stage.view.SetActive(show);
+		}
 	}
 	
 	/// <summary>
